When an image field has no picture selected yet, the preview area is just an empty square with a small camera icon tucked into its top-right corner. It reads as a blank box rather than an image field waiting for input, and users can miss that a photo is expected. The empty preview should instead show a clear, centred hint that no image is selected. The hint must disappear as soon as an image is chosen, must not cover the corner icons, and must not stop taps from reaching them.

Today the preview lives in an AbsoluteLayout inside a Frame. The Frame's SizeChanged handler sets HeightRequest to Width, so the area is always a square as wide as the field. Three children sit in it. The preview Image fills the layout with bounds 0,0,1,1 and AbsoluteLayoutFlags.All, and its source is SelectedImage run through the project's ImageSourceConverter. The delete and upload icons are both pinned at 1,0 with auto size. They swap visibility on SelectedImage through NullToVisibilityConverter and NullToVisibilityInvertConverter.

When SelectedImage is null the Image has no source and draws nothing, and the delete icon hides. What is left is a transparent frame with a small camera icon in its top-right corner. On a wide phone that is a large empty square with nothing inside to explain it. That is the gap I want to close.

I will add an empty-state placeholder in the middle of the preview. It is a VerticalStackLayout holding a faded camera image and a gray "No image selected" label. It reuses "photo_camera.png", which the upload icon already uses, so no new asset is needed. I position it at 0.5,0.5 with AutoSize and PositionProportional, which centres it at its own size within the square. Its visibility binds to SelectedImage through NullToVisibilityInvertConverter, the same binding the upload icon uses. So the placeholder and the upload icon appear and vanish together, and it stays in step with the delete icon's opposite state. That converter probably yields true for null, since the upload icon is meant to show exactly when nothing is selected.

I considered other ways to do this. Swapping the preview Image's source for a placeholder picture when SelectedImage is null would need a converter that knows about a fallback. It would also scale that picture up to fit the square under AspectFit, which looks like a real photo rather than a hint. Making the whole empty preview tappable to upload is tempting. But putting a gesture on the AbsoluteLayout would compete with taps on the corner icons. An Image with no source may also not receive gestures consistently across platforms. A separate overlay bound to the existing SelectedImage state is the smallest change that reuses what the file already does.

Draw order matters. In the current layout the preview is added first, then delete, then upload. I will insert the placeholder right after the preview and before the two icons. That keeps it above the empty image but below the icons, so the icons still draw on top. I will also set InputTransparent on the placeholder, so taps on or near it pass through. That matters if the hint and an icon ever overlap, as they could on a very narrow field. The comment about the order of children has to be reworded, because it currently speaks only of the icons drawing above the preview. The header comment should also mention the hint.

Take two examples. With SelectedImage null, the current code shows an empty square with only the camera icon at the top right. With the change, the square also shows a centred faded camera and the text "No image selected". With SelectedImage set to "a.jpg", the converter chain hides the placeholder, and the preview, delete icon and thumbnail strip behave exactly as before. Picking a thumbnail still writes SelectedImage through the two-way binding, so the hint disappears the moment a thumbnail is chosen. When DeleteCommand clears the selection, the hint returns.

Nothing a caller touches changes. BuildTemplate keeps its signature, and the file-field handler still gets a DataTemplate from it. No new bound property is required from the item, since the hint binds only to SelectedImage, which every item using this template already exposes. The text is a literal, like the other strings in this file, such as the "Label" header and the icon file names.

A test should render the template with a context whose SelectedImage is null and check that the placeholder is visible and the upload icon is visible. It should then set SelectedImage to a string and check that both are hidden while the delete icon shows. It should also check that the placeholder is InputTransparent, so the upload icon remains tappable in the empty state.

@@ -1,6 +1,7 @@
 /*
  * Builds the data template for an image field: a square preview with delete and upload icons
- * placed in its top-right corner, above a horizontal strip of thumbnails, all wrapped in the
+ * placed in its top-right corner and a centred "no image" hint while nothing is selected,
+ * above a horizontal strip of thumbnails, all wrapped in the
  * shared field container with a label and error display. Every control binds to the item's
  * context. SelectedImage drives the preview, the icons' visibility and the strip's selection,
  * while UploadCommand, DeleteCommand, Thumbnails and IsMultiSelect feed the rest. Picking a
@@ -83,6 +84,12 @@
         AbsoluteLayout.SetLayoutBounds(previewImage, new Rect(0, 0, 1, 1));
         AbsoluteLayout.SetLayoutFlags(previewImage, AbsoluteLayoutFlags.All);
 
+        // Shown in the middle of the preview while there is no SelectedImage, so an empty field
+        // reads as waiting for a photo rather than as a blank box.
+        var emptyPlaceholder = CreateEmptyPlaceholder();
+        AbsoluteLayout.SetLayoutBounds(emptyPlaceholder, new Rect(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        AbsoluteLayout.SetLayoutFlags(emptyPlaceholder, AbsoluteLayoutFlags.PositionProportional);
+
         var deleteButton = CreateDeleteButton();
         // With position-proportional flags, x=1 and y=0 pin the icon to the top-right corner at
         // its own size.
@@ -98,8 +105,10 @@
 
         AbsoluteLayout absoluteLayout = new();
         absoluteLayout.Children.Add(previewImage);
+        absoluteLayout.Children.Add(emptyPlaceholder);
         absoluteLayout.Children.Add(deleteButton);
-        // Children are added in this order, so both icons draw above the preview.
+        // Children are added in this order, so the placeholder sits over the empty preview and
+        // both icons draw above it.
         absoluteLayout.Children.Add(uploadImageButton);
 
         var frame = new Frame
@@ -121,6 +130,39 @@
                 fr.HeightRequest = fr.Width;
         };
         return frame;
+    }
+
+    private static VerticalStackLayout CreateEmptyPlaceholder()
+    {
+        var placeholder = new VerticalStackLayout
+        {
+            Spacing = 8,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            // Lets taps fall through to the icons instead of being swallowed by the hint.
+            InputTransparent = true,
+            Children =
+            {
+                new Image
+                {
+                    Source = "photo_camera.png",
+                    HeightRequest = 48,
+                    WidthRequest = 48,
+                    Opacity = 0.4,
+                    HorizontalOptions = LayoutOptions.Center
+                },
+                new Label
+                {
+                    Text = "No image selected",
+                    TextColor = Colors.Gray,
+                    FontSize = 14,
+                    HorizontalTextAlignment = TextAlignment.Center
+                }
+            }
+        };
+        // Same rule as the upload icon: visible only while SelectedImage is null.
+        placeholder.SetBinding(VisualElement.IsVisibleProperty, "SelectedImage", converter: new NullToVisibilityInvertConverter());
+        return placeholder;
     }
 
     private static LANBEROIcon CreateUploadButton()
